Pressing Escape in a CustomTextBox always throws away everything typed since the box got focus. That suits short fields, but in a box holding longer text one stray key press costs the user all their work, and whoever places the box cannot prevent it. Let each box choose, from XAML or code, whether Escape restores the old text. Boxes that say nothing must behave as today.

In OnPreviewKeyDown the Escape branch assigns _lastText to Text with no condition beyond the key itself, and then the base handler gets the key. _lastText is the text recorded when focus arrived, so the revert covers the whole editing session and not just the last change. For a one-line field that is a handy cancel gesture. For a box where somebody has been writing for several minutes it is a loss of work, and nothing in that branch lets the owner of the box decline it.

I want a per-box switch, so I am adding a boolean dependency property, IsEnableRestoreTextByEscape, registered on CustomTextBox with a default of true. A dependency property can be set in XAML, in a style or through a binding, which a plain CLR property would not fully allow. The default matters because the class is already used as a base: CustomHyperlink and WaterMarkedTextBox derive from it, and TimePicker configures its hour, minute and format boxes as instances of it. None of them knows the new property, so they must keep the revert without being touched.

I considered leaving this to the owner of the box. A parent could intercept the preview event and mark Escape as handled, but then the key would probably no longer do its other jobs, such as closing a dialog. A subclass overriding OnPreviewKeyDown has a similar problem: it either calls this method and gets the revert, or skips it and loses the base call as well. Putting the condition around the assignment alone avoids both, since base.OnPreviewKeyDown still runs whichever way the switch is set. I also prefer this to guessing from the length of the text or from whether the box accepts line breaks, because neither tells reliably what the owner wants.

Take a box that receives focus holding "abc", where the user types a "d" and presses Escape. Today Text goes from "abcd" back to "abc". With the property left alone, or set to true, the result is the same "abc". With it set to false, Text stays "abcd" and the key continues to the base handler. If the box was empty on focus and now holds a long paragraph, Escape today leaves it empty; with the switch off the paragraph survives. The property is read at the moment of the key press, so changing it while the box has focus takes effect on the next Escape, and turning it back on reverts to the text recorded at focus.

The comment in the branch and the summary at the top both describe the revert as unconditional, so both need to mention the switch. A test should pin three things: a fresh box reports true and still reverts "abcd" to "abc", a box with the property off keeps "abcd", and in the second case Escape is not marked as handled by this branch, so that surrounding windows can still react to it.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox with drag-and-drop filtering, a whitespace-aware HasText flag, a focus flag that
  * ignores moves into the box's own context menu, triple-click select-all, and Escape restoring the
- * text held when focus arrived. Every drag override goes through InvokeDragAction, which calls the
+ * text held when focus arrived, unless IsEnableRestoreTextByEscape is off.
+ * Every drag override goes through InvokeDragAction, which calls the
  * TextBox handler only when the dragged data lacks the AllowDropType format and
  * UseParentDragDropAction is set. OnGotKeyboardFocus records the text that Escape restores in
  * OnPreviewKeyDown. The focus handlers share one context-menu check, so opening the menu neither
@@ -124,6 +125,24 @@
 
         #endregion
 
+        #region IsEnableRestoreTextByEscape
+
+        public static DependencyProperty IsEnableRestoreTextByEscapeProperty =
+            DependencyProperty.Register("IsEnableRestoreTextByEscape", typeof(bool), typeof(CustomTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, Escape puts back the text the box held when it got keyboard focus.
+        /// Set it to false for boxes with longer text, where a stray Escape should not
+        /// discard what the user has typed.
+        /// </summary>
+        public bool IsEnableRestoreTextByEscape
+        {
+            get { return (bool)GetValue(IsEnableRestoreTextByEscapeProperty); }
+            set { SetValue(IsEnableRestoreTextByEscapeProperty, value); }
+        }
+
+        #endregion
+
         #region HasText
 
         /// <summary>
@@ -298,8 +317,12 @@
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // Escape reverts to the text recorded when focus arrived: focus with "abc", type
-                // "abcd", press Escape and "abc" returns. Base still handles the key afterwards.
-                this.Text = _lastText;
+                // "abcd", press Escape and "abc" returns. With IsEnableRestoreTextByEscape off,
+                // "abcd" stays. Base still handles the key afterwards in both cases.
+                if (this.IsEnableRestoreTextByEscape)
+                {
+                    this.Text = _lastText;
+                }
             }
             base.OnPreviewKeyDown(e);
         }
